Right now FastBitmap only really works on images that arrive as 32-bit ARGB or 24-bit RGB. The constructor converts 24-bit sources and keeps every other format as it is, including indexed palettes, 32-bit RGB, premultiplied ARGB and 16-bit. For those images GetAlpha returns null, Mask and Opacity silently do nothing, and GetPixel returns Color.Empty.

Mask has a second problem. It reads the mask as if it were a 32-bit image of this image's size. A smaller mask or a 24-bit mask is read past the end of its buffer.

What is wanted:

- Every bitmap passed to the constructor becomes usable 32-bit ARGB.
- Mask accepts a same-sized 24-bit or 32-bit mask. For a 24-bit mask, its brightness serves as the alpha.
- Mask rejects a mask of the wrong size or format with an ArgumentException instead of reading stray memory.
- The bulk alpha routines address each row through its stride.

The constructor that takes a Bitmap stores the argument and calls ConvertToArgb32 whenever the format is not Format32bppArgb. ConvertToArgb32 itself returns false immediately for anything that is not Format24bppRgb. So the whole conversion path exists only for 24-bit input. An 8bpp indexed bitmap passes through unchanged, and so do a Format32bppRgb bitmap and a Format32bppPArgb bitmap. Every alpha-oriented method then bails out: GetAlpha unlocks and returns null, and Mask and Opacity unlock and return. GetPixel falls through to Color.Empty because only the 24-bit and 32-bit branches exist. The object accepts these images but cannot do its actual job on them.

The cleanest fix is in the place that already exists for this purpose. ConvertToArgb32 should redraw any source that is not already 32-bit ARGB, not just 24-bit ones. GDI+ can draw indexed, 16-bit, 32-bit RGB and premultiplied images onto an ARGB surface, and the code already does exactly that for 24-bit. Widening the early-return condition to "already ARGB" makes the constructor's existing `!= Format32bppArgb` test and the converter agree.

I prefer this to teaching GetPixel, SetPixel and the bulk routines about palettes and premultiplication. That would multiply the format branches in every method. The comment on the constructor already establishes the ownership model, where the source is disposed and replaced, so extending it to more formats fits.

Two details in the redraw matter once more formats flow through it. First, the drawing currently uses the default SourceOver compositing onto a fresh, fully transparent bitmap. For a 24-bit source that gives opaque pixels either way. For an indexed image with a transparent palette entry, or a premultiplied source, I want the source alpha written rather than blended. Setting CompositingMode.SourceCopy on the Graphics does that, so it needs the System.Drawing.Drawing2D namespace imported. Second, some formats may not be drawable by GDI+, and the new bitmap or the Graphics could throw. In that case the half-built bm32 must be disposed and the exception rethrown before the source is touched. The caller's bitmap is then left undisposed, which is honest. The Graphics is wrapped in try/finally so it is released on the failing path too. The DPI copy and its comment stay, since unscaled drawing still depends on matching resolutions.

The caller-visible consequence is that a bitmap of any non-ARGB format handed to the constructor is now disposed and replaced, not only a 24-bit one. The constructor's summary has to say that, along with the failure case. For 24-bit input nothing observable changes: it was converted before and it is converted now, with the same opaque result.

Mask is the second real weakness. It locks this image, checks that it is 32-bit, locks the mask, and then walks `width*height` steps of 4 bytes through the mask starting at Scan0 + 3. It never looks at the mask's size or format.

Take a 10×10 ARGB image and a 9×10 ARGB mask. The mask buffer holds 9*4*10 = 360 bytes, but the loop reads alpha bytes up to offset 3 + 99*4 = 399. It reads past the buffer.

Now take a 10×10 24-bit mask. Its rows are 30 bytes padded to a stride of 32, so the buffer is 320 bytes. The loop still steps 4 bytes per pixel to offset 399 and interprets blue, green, red or padding bytes as alpha. The doc comment promises "the call will fail" on a size mismatch, but nothing fails; it just reads stray memory.

For Mask I want three things. First, a size check that throws ArgumentException naming the "mask" parameter when width or height differ. Second, a format check that accepts Format32bppArgb or Format24bppRgb masks and throws ArgumentException otherwise. Third, a row-by-row walk that computes each row start from Scan0 plus y times Stride, separately for the image and the mask.

The checks go inside the existing try block, before mask.Lock(). The finally then runs mask.Unlock(), which is a no-op because _bitmapData is null, and Unlock() on this image. So the lock taken at the top is released even when the argument is rejected.

The format is read from mask._bitmap.PixelFormat. That is the format Lock uses, because Lock passes the bitmap's own format to LockBits. The early return for a non-32-bit target image stays ahead of all this, so masking a 24-bit image still does nothing, even with a bad mask.

For a 24-bit mask there is no alpha byte, so something has to stand in. The usual convention for a grey-scale mask is brightness: white keeps a pixel, black clears it. I use integer Rec. 601 weights on R, G and B, read from bytes 2, 1 and 0 because memory order is B,G,R. The computation is `(src[2] * 299 + src[1] * 587 + src[0] * 114) / 1000`.

- White gives 255*1000/1000 = 255.
- Mid grey 128,128,128 gives 128.
- Pure red gives 255*299/1000 = 76.

The maximum is 255, so the cast to byte never wraps. The 32-bit branch copies byte 3 exactly as before, so a same-sized ARGB mask produces the identical result it produces today.

GetAlpha and Opacity both walk the whole locked buffer as one run of 4-byte steps. The comments admit this "matches only because" a 32-bit row has no padding. That reasoning holds for the row length, but it also assumes rows are laid out contiguously top-down from Scan0. A negative Stride from LockBits breaks that assumption. Now that Mask addresses rows through Stride, the two neighbouring routines should use the same scheme, so all three bulk operations read memory the same way.

For GetAlpha, both the source and mask row pointers are recomputed per row, with the source pointer at the row start plus 3. The inner body still writes the three zero colour bytes and copies alpha. For Opacity, the data pointer moves inside the y loop, at the row start plus 3. The per-pixel scaling of alpha is untouched. The comments that justified the single-run walk become false and are replaced. The "10 pixels visit offsets 3, 7, ... 39" example in GetAlpha still holds, but now per row.

The effect on ordinary input is nil. For a 10×10 ARGB image with stride 40, row 1 starts at 40 under both schemes, and GetAlpha and Opacity produce byte-identical output. The difference shows only for images whose stride is not simply width*4 from the top.

Edge cases to think through:

- A mask that is this same object gets past the size and format checks, then mask.Lock() throws from GDI+ because the image is already locked, exactly as it does today. The finally then releases the lock through mask.Unlock().
- A null mask still fails on first use, as before; I am not changing that.
- Clone goes through the private constructor and copies the already-converted bitmap, so it needs no change.
- Lock's comment about seeing 24- or 32-bit data as stored remains true.

A test should pin down the following:

- An 8bpp indexed bitmap passed to the constructor yields Format32bppArgb, and GetAlpha returns a non-null mask where it returned null before.
- A Format32bppRgb source comes out with alpha 255 everywhere.
- Mask with a 9×10 mask on a 10×10 image throws ArgumentException, and afterwards both images can be locked again.
- Mask with a 24-bit white-and-black mask gives alpha 255 and 0 on the matching pixels.
- A 24-bit red pixel in the mask gives alpha 76.
- Mask with a same-sized ARGB mask still copies alpha exactly.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 namespace DPBitmap
@@ -32,9 +33,11 @@
             _bitmap = new Bitmap(width, height, fmt);
         }
         /// <summary>
-        /// Takes ownership of the bitmap passed in. A 24-bit source is redrawn into a new 32-bit
-        /// copy and the original is disposed, so the caller's reference must not be used
-        /// afterwards. Any other non-ARGB format is kept as it is.
+        /// Takes ownership of the bitmap passed in. Any source that is not already 32-bit ARGB
+        /// (24-bit RGB, 32-bit RGB, premultiplied ARGB, 16-bit or indexed palette images) is
+        /// redrawn into a new 32-bit ARGB copy and the original is disposed, so the caller's
+        /// reference must not be used afterwards. If GDI+ cannot redraw the source, the exception
+        /// propagates and the caller's bitmap is left undisposed.
         /// </summary>
         public FastBitmap(Bitmap bitmap)
         {
@@ -133,24 +136,44 @@
 		}
 
         /// <summary>
-        /// Only 24-bit RGB is converted; for any other format it returns false and leaves bmp
-        /// untouched.
+        /// Every format other than 32-bit ARGB is redrawn into a new 32-bit ARGB bitmap; for a
+        /// source that is already 32-bit ARGB it returns false and leaves bmp untouched.
         /// </summary>
         private bool ConvertToArgb32(ref Bitmap bmp)
         {
-            if (bmp.PixelFormat != PixelFormat.Format24bppRgb)
+            if (bmp.PixelFormat == PixelFormat.Format32bppArgb)
                 return false;
 
             int width = bmp.Width;
             int height = bmp.Height;
             Bitmap bm32 = new Bitmap(width, height, PixelFormat.Format32bppArgb);
-            // Copying the DPI keeps DrawImageUnscaled from resizing the image when the two
-            // resolutions differ.
-            bm32.SetResolution(bmp.HorizontalResolution, bmp.VerticalResolution);
-
-            Graphics g = Graphics.FromImage(bm32);
-            g.DrawImageUnscaled(bmp, 0, 0);
-            g.Dispose();
+            try
+            {
+                // Copying the DPI keeps DrawImageUnscaled from resizing the image when the two
+                // resolutions differ.
+                bm32.SetResolution(bmp.HorizontalResolution, bmp.VerticalResolution);
+
+                Graphics g = Graphics.FromImage(bm32);
+                try
+                {
+                    // SourceCopy stores the source pixels as they are instead of blending them onto
+                    // the empty destination, so alpha from a palette entry or a premultiplied
+                    // source is kept. Sources without alpha come out fully opaque.
+                    g.CompositingMode = CompositingMode.SourceCopy;
+                    g.DrawImageUnscaled(bmp, 0, 0);
+                }
+                finally
+                {
+                    g.Dispose();
+                }
+            }
+            catch
+            {
+                // The source has not been touched yet, so only the half-built copy is released
+                // and the caller keeps a usable bitmap.
+                bm32.Dispose();
+                throw;
+            }
 
             // The source is disposed here, so the ref parameter is the only way the caller gets
             // the new image.
@@ -174,18 +197,17 @@
             mask.Lock();
             int height = _bitmap.Height;
             int width = _bitmap.Width;
-            // The source pointer starts at byte 3 of each 4-byte B,G,R,A pixel, so it always
-            // points at an alpha value.
-            byte* srcData = (byte*)_bitmapData.Scan0 + 3;  // start with the alpha byte
-            byte* dstData = (byte*)mask._bitmapData.Scan0;
-
             byte value =0;
 
-            // Both images are walked as one run of width*height*4 bytes with no per-row stride
-            // step. This matches only because a 32-bit row is always a multiple of 4 bytes, so
-            // stride equals width*4.
+            // Each row of both images is addressed from its own Scan0 and Stride, so the walk does
+            // not depend on the rows being packed end to end or laid out top-down.
             for (int y = 0; y < height; y++)
             {
+                // The source pointer starts at byte 3 of each 4-byte B,G,R,A pixel, so it always
+                // points at an alpha value.
+                byte* srcData = (byte*)_bitmapData.Scan0 + (y * _bitmapData.Stride) + 3;  // start with the alpha byte
+                byte* dstData = (byte*)mask._bitmapData.Scan0 + (y * mask._bitmapData.Stride);
+
                 for (int x = 0; x < width; x++)
                 {
                     *dstData++ = value;  //R
@@ -193,7 +215,8 @@
                     *dstData++ = value; //B
                     *dstData++ = *srcData;
 
-                    // For example, with 10 pixels the source pointer visits offsets 3, 7, ... 39.
+                    // For example, with 10 pixels in a row the source pointer visits offsets
+                    // 3, 7, ... 39 of that row.
                     srcData += 4;  // move to the next alpha channel, 4 moves over r,g,b,and alpha
                 }
             }
@@ -316,14 +339,16 @@
         /// <summary>
         /// performs fast masking in-place
         /// </summary>
-        /// <param name="mask">a 32-bit FastBitmap representing the alpha mask.  the bitmap
-        /// must be exactly the same size as this object or the call will fail</param>
+        /// <param name="mask">a 32-bit ARGB or 24-bit RGB FastBitmap representing the mask.  the
+        /// bitmap must be exactly the same size as this object</param>
         /// <remarks>
-        /// expects the mask to be a 32-bit FastBitmap and assumes the alpha channel contains
-        /// the mask.  it will take the alpha channel from the mask and copy its value into
-        /// the alpha channel of this object.  the bitmaps must have the same
-        /// dimensions by value in order for this call to succeed
+        /// for a 32-bit mask the alpha channel of the mask is copied into the alpha channel of
+        /// this object.  a 24-bit mask has no alpha channel, so the brightness of each mask pixel
+        /// is used instead: white keeps a pixel opaque and black makes it fully transparent.
+        /// the call does nothing when this object is not 32-bit ARGB.
         /// </remarks>
+        /// <exception cref="ArgumentException">the mask differs in width or height from this
+        /// object, or is neither 32-bit ARGB nor 24-bit RGB</exception>
         public unsafe void Mask(FastBitmap mask )
         {
             Lock();
@@ -335,19 +360,46 @@
             }
             try
             {
-                // The mask is read as width*height*4 bytes of this image, so a smaller or
-                // non-32-bit mask is read past its end.
+                // Both images are walked pixel for pixel, so a mask of another size would be read
+                // past its end. Checking before the mask is locked lets the finally block below
+                // release this image's lock on the way out.
+                if (mask.Width != _bitmap.Width || mask.Height != _bitmap.Height)
+                    throw new ArgumentException("The mask must have the same width and height as the image.", "mask");
+
+                PixelFormat maskFormat = mask._bitmap.PixelFormat;
+                if (maskFormat != PixelFormat.Format32bppArgb && maskFormat != PixelFormat.Format24bppRgb)
+                    throw new ArgumentException("The mask must be a 32-bit ARGB or 24-bit RGB image.", "mask");
+
                 mask.Lock();
-                byte* alpha = (byte*)mask._bitmapData.Scan0 + 3;  // the mask's alpha byte
-                byte* dst = (byte*)_bitmapData.Scan0;
-
-                for (int y = 0; y < _bitmap.Height; y++)
-                {
-                    for (int x = 0; x < _bitmap.Width; x++)
+                int height = _bitmap.Height;
+                int width = _bitmap.Width;
+
+                for (int y = 0; y < height; y++)
+                {
+                    // Each image is addressed through its own stride, since a 24-bit mask row is
+                    // padded to a multiple of 4 bytes and is shorter than a 32-bit row.
+                    byte* src = (byte*)mask._bitmapData.Scan0 + (y * mask._bitmapData.Stride);
+                    byte* dst = (byte*)_bitmapData.Scan0 + (y * _bitmapData.Stride);
+
+                    if (maskFormat == PixelFormat.Format32bppArgb)
                     {
-                        *(dst + 3) = *alpha;
-                        dst += 4;
-                        alpha += 4;
+                        for (int x = 0; x < width; x++)
+                        {
+                            *(dst + 3) = *(src + 3);  // the mask's alpha byte
+                            dst += 4;
+                            src += 4;
+                        }
+                    }
+                    else
+                    {
+                        for (int x = 0; x < width; x++)
+                        {
+                            // Memory order is B,G,R. For example, white gives 255, mid grey
+                            // 128,128,128 gives 128 and pure red gives 76.
+                            *(dst + 3) = (byte)((src[2] * 299 + src[1] * 587 + src[0] * 114) / 1000);
+                            dst += 4;
+                            src += 3;
+                        }
                     }
                 }
             }
@@ -382,13 +434,12 @@
 
             int height = _bitmap.Height;
             int width  = _bitmap.Width;
-            // Like GetAlpha, this steps 4 bytes per pixel across the whole buffer, which relies on
-            // stride equalling width*4.
-            byte* data = (byte*)_bitmapData.Scan0 + 3;  // start with the alpha byte
-            
+            // Like GetAlpha and Mask, each row is addressed from its own Scan0 and Stride offset,
+            // so nothing depends on the rows being packed end to end.
             byte a = 0;
             for (int y = 0; y < height; y++)
             {
+                byte* data = (byte*)_bitmapData.Scan0 + (y * _bitmapData.Stride) + 3;  // start with the alpha byte
                 for (int x = 0; x < width; x++)
                 {
                     a = *data;
